The domain, domain setting and setting type lookups leave their own conditions on the SelectRequest they are given. A second lookup with the same request is therefore narrowed by the first one, and can find nothing although the row exists. The list of domain settings by URL goes further and discards the caller's filter for good. We want each of these lookups to hand the request back with the filter it arrived with, whether the lookup succeeds or throws. What a single lookup matches must stay as it is, including the URL list ignoring the caller's filter while it reads.

Every filtered lookup here follows the same pattern. It reads the filter from the request, works out a new one, stores that on the same request and passes the request to GetSingleAsync or GetListAsync. Nothing sets the filter back afterwards. The caller's object has changed once the method returns, and the method signatures give no hint of it; only the comment at the head of the file admits that the request is changed in place.

For most of the methods the damage is accumulation. Because the condition is combined with what is already there, a reused request collects one equality after another. Take a request with no conditions and call GetDomainsAsync with 3, then with 5. Under the present lines the first call leaves DomainId = 3 behind, so the second asks for DomainId = 3 and DomainId = 5 together. No row can satisfy that, so domain 5 appears to be missing.

GetDomainSettingsAsync does a different kind of harm. It overwrites the filter rather than combining, so a condition the caller set is gone from the request for good. If a request arrives with a condition on some other column and DomainUrl is "north", it leaves holding only DomainUrl = "north". Anything the caller runs next with that request is wider in one respect and narrower in another than the caller meant.

Reuse is not a theoretical case. I know of a flow in this program that looks up a setting type by id and then asks for a domain setting through a request variable of the same name, so it is probably one object. Today the second read also carries the SettingTypeId condition left by the first. That happens to be mostly harmless there, since both types have a column of that name, but it works by luck. Had the leftover condition named a column the second type lacks, the read would probably fail outright.

The outcome I want is that a lookup's condition lasts only as long as the lookup. I keep the caller's filter at the start, let the method set its own, await the read, and store the kept filter again in a finally block. With the earlier example, the call with 3 reads under DomainId = 3 and then returns the request to its empty filter, so the call with 5 reads under DomainId = 5 alone. In the "north" example the read still sees only the DomainUrl match, and the caller's other condition is back on the request afterwards.

Copying the request and altering the copy would be the other obvious route. I decide against it because a faithful copy needs every property a SelectRequest carries, and a forgotten one would silently change paging or ordering, if it holds such things. The code here already reads and stores the filter through Filter, so restoring it needs nothing new from that type. Asking each caller to build a fresh request would also work, but it leaves the trap in place for the next caller.

Seven methods need the same save and restore, so it belongs in one private helper, ReadWithTemporaryFilterAsync, and not in seven try/finally blocks. The helper takes two delegates: one that sets the filter and one that starts the read. I prefer this to a generic wrapper around GetSingleAsync, because such a wrapper would have to repeat whatever constraints that reader puts on its type argument, and a second one would be needed for GetListAsync. With delegates each method still names its own reader and entity type, and the helper only cares that it gets a task back.

The await inside the try block matters. If the helper returned the task without awaiting it, the finally block would run as soon as the read reached its first suspension, and the filter could be restored while the request was still in use. Awaiting first means the restore comes after the reader has finished. It also covers failure: an exception from the read, or from building the condition, still passes to the caller unchanged, but the request is back in its original state by then, which helps anyone who catches the exception and tries something else.

What each lookup matches must not move. The combining methods still join their equality to the request's filter with the same operator, now written as a plain & instead of the compound form, and GetDomainSettingAsync still requires both DomainId and SettingTypeId. I deliberately leave GetDomainSettingsAsync ignoring the caller's filter during its read. Making it combine would shorten lists that callers receive today, and that is a separate decision from cleaning up after the read.

The one difference a caller can notice is the state of the request afterwards. Code that relied on a leftover condition, for instance by running a second query and expecting it to be narrowed by the first, would see more rows. I consider that dependence accidental, and losing it is the purpose of the work. Two assumptions about the types still have to be checked: that & yields a new expression without altering its left operand, and that Filter accepts back whatever it returned, including null if an unset filter reads that way.

This does not make one request safe for lookups running at the same time. Two overlapping calls would still see each other's filter, and could restore in the wrong order. That is already unsafe today, since both would write to the same object, so I promise only use in turn. The head comment has to say so, because its last sentence about the request being changed in place would otherwise mislead, and the comment in GetDomainSettingsAsync should make clear that the replacement holds for that read only.

Tests should pin down the state of the request as well as the results. One should call GetDomainsAsync twice on the same request with two existing ids and expect the right domain each time. Another should give a request a condition, call GetDomainSettingsAsync, and check both that the list ignores the condition and that the condition is still on the request afterwards. A third should make the reader throw and assert that the exception arrives and the filter equals the one set before the call. A single GetDomainSettingAsync call with a caller condition in place should confirm that the condition still narrows the result.

@@ -1,9 +1,10 @@
 /*
  * Looks up domains, domain settings and setting types by adding an equality condition to the
  * caller's SelectRequest filter. It then hands the request to the shared GetSingleAsync or
- * GetListAsync readers. Most methods combine the new condition with any existing filter using &=,
- * so caller conditions still apply. GetDomainSettingsAsync replaces the filter, and the two
- * unfiltered list methods pass the request on as it came. The request is changed in place.
+ * GetListAsync readers. Most methods combine the new condition with any existing filter using &,
+ * so caller conditions still apply. GetDomainSettingsAsync replaces the filter for its read, and
+ * the two unfiltered list methods pass the request on as it came. Each filtered lookup puts the
+ * caller's filter back when it ends, so one request can serve several lookups in turn.
  */
 using Ellano.Data.Expressions;
 using Ellano.Platform.Common.Infos;
@@ -25,26 +26,23 @@
 
         public async Task<SelectResponse<List<Domainsettings>>> GetDomainSettingsAsync(SelectRequest srequest, string DomainUrl)
         {
-            var exp = srequest.Filter();
-            // The filter just read is overwritten, not combined. Only the DomainUrl match is
-            // applied, so any condition the caller set on srequest no longer limits the list.
-            exp = Exp.Eq(Domainsettings.Property.DomainUrl.ToString(), DomainUrl);
-            srequest.Filter(exp);
-            return await this.GetListAsync<Domainsettings>(srequest);
+            // For this read the caller's filter is replaced, not combined. Only the DomainUrl
+            // match is applied, so any condition the caller set on srequest does not limit the list.
+            return await ReadWithTemporaryFilterAsync(srequest,
+                () => srequest.Filter(Exp.Eq(Domainsettings.Property.DomainUrl.ToString(), DomainUrl)),
+                () => this.GetListAsync<Domainsettings>(srequest));
         }
         public async Task<SelectResponse<Domains>> GetDomainsAsync(SelectRequest request, long domainid)
         {
-            var exp = request.Filter();
-            exp &= Exp.Eq(Domains.Property.DomainId.ToString(), domainid);
-            request.Filter(exp);
-            return await this.GetSingleAsync<Domains>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.Eq(Domains.Property.DomainId.ToString(), domainid)),
+                () => this.GetSingleAsync<Domains>(request));
         }
         public async Task<SelectResponse<Domains>> GetDomainsByUrlAsync(SelectRequest request, string domainurl)
         {
-            var exp = request.Filter();
-            exp &= Exp.Eq(Domains.Property.DomainUrl.ToString(), domainurl);
-            request.Filter(exp);
-            return await this.GetSingleAsync<Domains>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.Eq(Domains.Property.DomainUrl.ToString(), domainurl)),
+                () => this.GetSingleAsync<Domains>(request));
         }
 
         /// <summary>
@@ -53,18 +51,16 @@
         /// </summary>
         public async Task<SelectResponse<SettingType>> GetSettingTypeByNameAsync(SelectRequest request, string settingTypeId)
         {
-            var exp = request.Filter();
-            exp &= Exp.Eq(SettingType.Property.SettingTypeName.ToString(), settingTypeId);
-            request.Filter(exp);
-            return await this.GetSingleAsync<SettingType>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.Eq(SettingType.Property.SettingTypeName.ToString(), settingTypeId)),
+                () => this.GetSingleAsync<SettingType>(request));
         }
 
         public async Task<SelectResponse<SettingType>> GetSettingTypeAsync(SelectRequest request, long settingTypeId)
         {
-            var exp = request.Filter();
-            exp &= Exp.Eq(SettingType.Property.SettingTypeId.ToString(), settingTypeId);
-            request.Filter(exp);
-            return await this.GetSingleAsync<SettingType>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.Eq(SettingType.Property.SettingTypeId.ToString(), settingTypeId)),
+                () => this.GetSingleAsync<SettingType>(request));
         }
 
         /// <summary>
@@ -89,18 +85,35 @@
         /// </summary>
         public async Task<SelectResponse<Domainsettings>> GetDomainSettingAsync(SelectRequest request, long domainId, long settingTypeId)
         {
-            var exp = request.Filter();
-            exp &= Exp.And(Exp.Eq(Domainsettings.Property.DomainId.ToString(), domainId), Exp.Eq(Domainsettings.Property.SettingTypeId.ToString(), settingTypeId));
-            request.Filter(exp);
-            return await this.GetSingleAsync<Domainsettings>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.And(Exp.Eq(Domainsettings.Property.DomainId.ToString(), domainId), Exp.Eq(Domainsettings.Property.SettingTypeId.ToString(), settingTypeId))),
+                () => this.GetSingleAsync<Domainsettings>(request));
         }
 
         public async Task<SelectResponse<Domainsettings>> GetDomainSettingByIdAsync(SelectRequest request, long domainSettingId)
         {
-            var exp = request.Filter();
-            exp &= Exp.Eq(Domainsettings.Property.DomainSettingId.ToString(), domainSettingId);
-            request.Filter(exp);
-            return await this.GetSingleAsync<Domainsettings>(request);
+            return await ReadWithTemporaryFilterAsync(request,
+                () => request.Filter(request.Filter() & Exp.Eq(Domainsettings.Property.DomainSettingId.ToString(), domainSettingId)),
+                () => this.GetSingleAsync<Domainsettings>(request));
+        }
+
+        /// <summary>
+        /// Runs one lookup under a filter that lasts only for that lookup. applyFilter sets the
+        /// filter on the request and read sends it. The caller's own filter is put back
+        /// afterwards, also when the lookup throws.
+        /// </summary>
+        private static async Task<T> ReadWithTemporaryFilterAsync<T>(SelectRequest request, Action applyFilter, Func<Task<T>> read)
+        {
+            var callerFilter = request.Filter();
+            try
+            {
+                applyFilter();
+                return await read();
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
 
     }
